Middle- or bottom-aligned text that is taller than its rectangle is pushed above the top edge, so its opening lines are lost first. Let a caller choose to have such text start at the top edge instead. Callers that do not ask keep today's placement.

The vertical shift is one expression: half of rect.Height minus totalHeight for middle alignment, or the full difference for bottom alignment. Nothing there considers the sign. As long as the lines fit, the difference is positive and the block moves down as intended. Once totalHeight exceeds rect.Height the difference is negative, and the same expression lifts the block out through the top of the rectangle. For a label or a cell overlay, the first line is usually the one a reader needs most, so that is a poor part to give up.

With a rectangle height of 50 and a total of 72, the shift is -11 for middle and -22 for bottom, so the text starts that far above where the line layout put it. With the new setting on, both become 0 and the text overflows only at the bottom. With a total of 24 the shifts are 13 and 26, and they stay so whether the setting is on or off, because only a negative offset is replaced. A total of exactly 50 gives 0 in every case.

I could hold the offset at zero for everyone, but that would move text in drawings that already overflow, and the chart and series renderers build this class with four arguments and get today's placement. A further constructor argument would have to be threaded through the overloads for something few callers want. A boolean property that is false by default leaves every existing construction alone and can be set between construction and Render. The check belongs right after the offset is computed, since that is where the total height is known and both alignments meet.

A test should pin down both alignments with overflowing text, with the setting off and on, expecting the negative shift in the first case and none in the second. It should also cover text that fits, with the setting on, to show that ordinary middle and bottom placement does not change. Runs of a single font are the safer input, since mixed sizes probably get a separate baseline shift that would blur the expected positions.

@@ -46,6 +46,21 @@
 	/// text run collection
 	/// </summary>
 	ArrayList strings;
+	/// <summary>
+	/// whether text taller than the rectangle starts at its top edge
+	/// </summary>
+	bool topOnOverflow;
+
+	/// <summary>
+	/// When true, middle or bottom aligned text that is taller than the rectangle starts at the
+	/// top edge and overflows only at the bottom. The default, false, lets it run past the top
+	/// edge as well. Set it before calling Render.
+	/// </summary>
+	public bool TopOnOverflow
+	{
+		get { return topOnOverflow; }
+		set { topOnOverflow = value; }
+	}
 
 	/// <summary>
 	/// Uses no scaling (both multiples 1).
@@ -597,6 +612,10 @@
 		// For a rect height of 50 and two lines of 12, the total is 24, so center gives 13 and
 		// bottom gives 26.
 		float offset = center ? (rect.Height - totalHeight) / 2f : rect.Height - totalHeight;
+		// A negative offset means the lines are taller than the rectangle. For a rect height of 50
+		// and a total of 72 it is -11 or -22, and TopOnOverflow turns both into 0.
+		if (topOnOverflow && offset < 0f)
+			offset = 0f;
 		for (int i = strs.Count - 1; i >= 0; i--)
 		{
 			TextLabel3 str = (TextLabel3)strs[i];
